The loop compiler can silently lose loops or fail late because of how it handles its output folder. Two loops whose frequencies round to the same three decimals get the same file name, and the second overwrites the first with no warning. A missing output folder is only discovered when the first wave write fails, after the whole analysis has run. An empty folder token sends files to the drive root. The path is also glued together with a hard-coded backslash. Every loop found should end up in its own file in a folder that has been checked or created up front.

Today `Run` validates the input tokens, opens the partial document, runs `SpectralDecomp.Analyze`, and writes one wave file per entry in `results.Loops`. The output name is `string.Format("{0}\\{1}-{2:00.000}.wav", outputFolder, partialData.ToString(), grain.Frequency)`. If a file with that name exists it is deleted, and then `WriteWaveFile` writes the new one. The comment beside the format call already admits the flaw: two loops with the same rounded frequency write the same file. That is more than cosmetic. The tool's whole job is to turn a partial into a set of loops, and each collision quietly drops one of them.

Here is a concrete case. Suppose the analysis returns loops at 55.1249 and 55.1251 for a document whose `ToString` is "doc". Both format as "55.125". The first loop is written to `out\doc-55.125.wav`. For the second, `File.Exists` is true, the file is deleted, and the second loop is written in its place. The run returns 0, logs nothing, and the user ends up with one file where there should be two. After the change, the first loop still gets `doc-55.125.wav` and the second gets `doc-55.125-2.wav`. A third would get `-3`, and so on.

The output folder is the other weak spot. The only check on `outputfolder` is that the token exists. If the folder is missing, nothing complains until `WriteWaveFile` tries to create a file in it, which probably throws. By then the partial has been loaded and fully analysed, so the user pays for the expensive step before hearing about a typo. An empty token is worse: the format produces `\doc-55.125.wav`, a file at the root of the current drive. If the token names an existing file rather than a folder, the write fails too, again late.

I want the folder problems caught in the validation block, in the same style as the other checks: log with `this.Logger.Error` and return 1. An empty or whitespace token is refused. A path that is an existing file is refused. A missing folder is created with `Directory.CreateDirectory`, because asking the user to pre-create a folder for a command that is about to fill it gains nothing. If creation fails, the `IOException` or `UnauthorizedAccessException` is caught, logged with the folder name and the exception message, and the command returns 1. The second catch needs `System`, so that import joins the file. The comment at the top of the checks, that every check returns 1 before any file is opened, stays true: creating a directory opens no file, and the partial document is still only opened after all checks pass.

For the names, the code offers two obvious options. One is to raise the precision of the format until collisions become unlikely. That only moves the problem and makes every name longer. The other is to check `File.Exists` and add a suffix when the file is already there. That fails in a different way, because the existing-file check is exactly what the current code uses to replace output from earlier runs. A suffix based on disk state would make each rerun produce a fresh `-2` copy of everything. So the set of names that needs protecting is the set written during this run, not what is on disk.

I keep a `HashSet<string>` of file names written so far and resolve each loop's name against it in a small private helper. The helper starts from the plain base name. While `Add` reports the name is taken, it tries `base-2`, `base-3` and so on. The set compares with `StringComparer.OrdinalIgnoreCase`, because the file system the tool targets ignores case. The document name comes from `ToString` and could in principle vary only in case between calls, although in practice it is constant within a run. The helper returns the full path built with `Path.Combine`, replacing the literal backslash. On Windows the result is the same path. A trailing separator on the folder no longer produces a doubled backslash. On a platform where backslash is an ordinary character, the file now lands inside the folder instead of beside it with an odd name.

Could a suffixed name collide with a natural one? The frequency is always formatted as `00.000`, so a base name ends in three decimal digits and never in `-N`. A negative frequency gives something like `doc--55.125`, which still has no numeric suffix after the decimals. The suffix space therefore never overlaps a name the format can produce directly. The loop over suffixes always ends, because the set is finite and each step tries a new name.

The delete-before-write step stays, and so does the claim that a rerun replaces earlier output for the same names. I have to amend that comment, though. If an earlier run produced `doc-55.125-2.wav` and the current one only finds a single loop at that frequency, the suffixed file from the earlier run is left behind. Cleaning out stale loops would mean deciding which files in the folder belong to this document, and that belongs in a separate change. The comment will say plainly that only the names written in this run are replaced.

When the loop finishes, I log at info level how many loop files were written and where. With suffixes now possible, the count is the easiest way for a user to confirm nothing was dropped. The set's `Count` is exactly that number, so no separate counter is needed. The return value stays 0 on success and 1 on each validation failure, as the XML comment on `Run` says.

Callers will notice three things. An empty `outputfolder` token is now rejected instead of writing to the drive root. A missing folder is created instead of failing on the first write. Same-rounded frequencies now produce extra `-N` files instead of overwriting. Names for loops that do not collide are unchanged, including the culture-dependent decimal separator from the `00.000` format. That stays as it is, because changing it would rename every existing output. The registration under "compileloop" and the `Instructions` text are untouched.

A test should pin down several things. Two loops with frequencies that round alike produce two distinct files, the second carrying `-2`. A run into a non-existent folder creates it and writes the files. An empty folder token and a folder path that points at a file each return 1 without opening the partial. Running the same input twice leaves the same set of file names rather than accumulating suffixes. That last check is the property that ruled out the disk-based suffix approach.

@@ -1,5 +1,6 @@
 namespace REV.Utility
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -80,21 +81,59 @@
 
             string outputFolder = tokens["outputfolder"];
 
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                this.Logger.Error("The 'outputfolder' token is empty.");
+                return 1;
+            }
+
+            if (File.Exists(outputFolder))
+            {
+                this.Logger.Error("outputfolder " + outputFolder + " is a file, not a folder");
+                return 1;
+            }
+
+            // A missing output folder is created here so the run does not fail on the first write
+            // after the whole analysis has been done.
+            if (!Directory.Exists(outputFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(outputFolder);
+                }
+                catch (IOException ex)
+                {
+                    this.Logger.Error("Could not create outputfolder " + outputFolder + ": " + ex.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.Logger.Error("Could not create outputfolder " + outputFolder + ": " + ex.Message);
+                    return 1;
+                }
+            }
+
             var partialData = PartialDocument.OpenPartialDocument(fileName);
 
             var analyser = new SpectralDecomp();
             var settings = new SpectralDecompSettings();
             var results = analyser.Analyze(partialData, settings);
 
+            // File names written during this run, compared without case because the file system
+            // ignores it.
+            var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var grain in results.Loops)
             {
                 // The name takes the document's ToString and the loop frequency with three
-                // decimals, for example "doc-55.125.wav"; two loops with the same rounded
-                // frequency write the same file.
-                string outputWaveFilename = string.Format("{0}\\{1}-{2:00.000}.wav", outputFolder, partialData.ToString(), grain.Frequency);
+                // decimals, for example "doc-55.125.wav"; a later loop with the same rounded
+                // frequency gets a numbered suffix, for example "doc-55.125-2.wav".
+                string baseName = string.Format("{0}-{1:00.000}", partialData.ToString(), grain.Frequency);
+                string outputWaveFilename = GetUniqueWaveFilename(outputFolder, baseName, writtenNames);
 
                 // An existing file of the same name is deleted first, so each run replaces earlier
-                // output.
+                // output of the same names; suffixed files left by an earlier run with more
+                // colliding loops are not removed.
                 if (File.Exists(outputWaveFilename))
                 {
                     File.Delete(outputWaveFilename);
@@ -106,7 +145,35 @@
                 waveFile.WriteWaveFile(outputWaveFilename);
             }
 
+            this.Logger.Info("Wrote " + writtenNames.Count + " loop files to " + outputFolder);
+
             return 0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the output path for a loop, adding "-2", "-3" and so on to the base name when the
+        /// name was already written during this run.
+        /// </summary>
+        /// <param name="outputFolder">The folder the wave files are written to.</param>
+        /// <param name="baseName">The file name without suffix or extension.</param>
+        /// <param name="writtenNames">The file names already taken in this run; the result is added.</param>
+        /// <returns>The full path of a wave file not yet written in this run.</returns>
+        private static string GetUniqueWaveFilename(string outputFolder, string baseName, HashSet<string> writtenNames)
+        {
+            string fileName = baseName + ".wav";
+            int suffix = 2;
+
+            while (!writtenNames.Add(fileName))
+            {
+                fileName = string.Format("{0}-{1}.wav", baseName, suffix);
+                suffix++;
+            }
+
+            return Path.Combine(outputFolder, fileName);
         }
 
         #endregion
